When comparing two repository items' report settings fails, the error carries only the underlying cause. It does not say which item was being read, how far its report got, or which setting could not be compared. Such failures should arrive as one recognisable error that gives this context and keeps the original cause; cancellation must still come through as cancellation. Mistakes in declaring a setting, meaning a non-enum value type or a missing item list, should name the setting, with their exception types unchanged. Comparisons that succeed today must give the same answers.

CompareAsync awaits GetReportSettingsForItemAsync once for path1 and once for path2, then walks both arrays by index. Nothing along that route adds context when something throws. Whatever comes out of Generator.CreateReportAsync goes straight to whoever asked for the comparison, and the same is true of whatever IsSameValue throws inside the loop.

That matters because the two halves of a comparison look identical from the outside. Workflow transitions, actions, rules and API tasks all call CompareAsync with their own path and the path of the other item. If report generation throws a NullReferenceException, the person reading it learns neither which side was being read nor which of its settings was involved. The method knows the side at the moment of failure, so that is where the information should be attached.

The value comparison has a less obvious version of the same problem. The ConfigReportSettingList constructor assigns Items from OrderBy, and the comment beside it says the source is read again on each enumeration. A faulty source therefore does not fail where the setting is built. It fails when somebody reads Items, which for a comparison is probably inside IsSameValue. By then the code that produced the bad sequence is no longer on the stack, and the setting's name is the best clue left.

Take a list setting named Approvers, at index 3 on both sides, whose source is a lazy projection that hits a null user. Under the present lines, if IsSameValue reads the items, a bare NullReferenceException leaves the loop. With the change, the message begins "Could not compare setting 'Approvers' (type List, position 4) of the items", followed by both paths and the text of the original exception, which is also kept as the inner exception. I count positions from one because the message is for people.

The name alone is not enough to identify a setting. A custom placeholder is built with an empty name, and nothing stops two settings in one report from sharing a name. That is why the description always includes the type and the position, and says "unnamed setting" when there is no name to quote. One small helper produces that text for both kinds of failure, so they read alike.

For failures during generation, the collector can contribute something useful, because it holds the settings recorded so far. If the second item's report breaks after three settings and the last is a check box called Hide count, the message says it stopped after 3 recorded setting(s), the last being setting 'Hide count' (type CheckBox, position 3). If nothing has been recorded, it says so. The generator may well gather all of an item's settings before emitting any, and then the progress text only says that nothing was recorded, which is still true and still narrows the search.

I use a dedicated exception type rather than InvalidOperationException. The enum constructor already throws InvalidOperationException for a programming mistake, and a handler could not tell that apart from a comparison that broke. The new type is public although the comparer is internal, since the exception can travel out through the item classes to code in other assemblies. It has a single constructor that takes the cause, so nobody can raise it and lose the original by accident.

The alternative that keeps every exception type intact is to put the context into the exception's Data dictionary and rethrow. I decide against it because Data is rarely printed, so the person who needs the information would probably never see it. The price of wrapping is that a handler further up that catches a specific type from report generation stops matching. Whether any caller of CompareAsync does that still has to be checked before this ships; such a handler would need to look at InnerException.

Cancellation needs separate treatment. The comparison passes CancellationToken.None, so it never asks for cancellation itself, but something below it could still raise OperationCanceledException, and async callers treat that differently from a fault. Both places rethrow it untouched before the general handler gets a chance to wrap it.

The loop body moves into its own method, which keeps the try block around the IsSameValue call only. The type check comes first, then the current-culture name check, then the value, and the first mismatch still makes CompareAsync return false. I leave the length check ahead of the loop alone, so reports of different lengths still differ without any value being compared. The second item is also still read only after the first has succeeded.

The messages print the paths through ordinary string formatting. I expect RepositoryPath to have a readable string form, but that needs confirming; if it falls back to the type name, the words "first" and "second" still identify the side in a collection failure. Formatting also copes with a null path, which comes out as empty quotes instead of causing another failure inside the handler. The text stays in plain English, as the existing enum message is.

The two constructors have the same weakness on a smaller scale. With int as T and the name Coverage, the present text is just "Type must be an enum". It becomes "Type must be an enum, but report setting 'Coverage' uses System.Int32", still as an InvalidOperationException. A null items argument already fails today, because OrderBy rejects it with an ArgumentNullException about its own source parameter. I raise the same exception type before that, naming items and the setting.

I do not make ConfigReportSettingList read its source eagerly, though that would move the failure closer to its origin. Code may build a setting before its source is completely filled and rely on the late read, and changing that would alter results rather than errors. For the same reason an enum value with no display pair keeps producing an empty string.

Tests should pin down the messages and the boundaries around them. A list setting with a throwing source should surface the new exception with the name, the position and the original as InnerException. A generator failure on either side should name that side, with and without settings already recorded. An OperationCanceledException should arrive unwrapped from both places. Equal reports, reports that differ in type, name or value, and reports of unequal length should return the same booleans as today, and the two constructor errors should keep their types while mentioning the setting.

@@ -5,7 +5,9 @@
  * report settings. It runs the report generator for each item into a private collector that
  * records settings in the order they are emitted, then compares both sequences position by
  * position on type, name and value. Headings, footers, nested items and section ends are not
- * recorded.
+ * recorded. A failure while collecting or comparing is raised as ConfigReportComparisonException,
+ * which says where the comparison stopped and keeps the original exception; cancellation is
+ * passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         /// </summary>
         public ConfigReportSettingEnumNameValue(string name, T value, params KeyValuePair<T, string>[] enum2DisplayStringList) : base(name, null) {
             if(!typeof(T).IsEnum) {
-                throw new InvalidOperationException("Type must be an enum");
+                throw new InvalidOperationException(string.Format(
+                    "Type must be an enum, but report setting '{0}' uses {1}", name, typeof(T).FullName));
             }
             var dic = new Dictionary<T, string>();
             dic.AddRange(enum2DisplayStringList);
@@ -76,6 +79,9 @@
 
     public class ConfigReportSettingList : Common.Core.Repository.ConfigReport.ConfigReportSetting {
         public ConfigReportSettingList(string name, IEnumerable<string> items) : base(SettingType.List, name) {
+            if(items == null) {
+                throw new ArgumentNullException("items", string.Format("Report setting '{0}' has no list of items", name));
+            }
             // Keeps the items sorted case-insensitively in the current culture. OrderBy is
             // deferred, so the source sequence is read again each time Items is enumerated.
             Items = items.OrderBy(i => i, StringComparer.CurrentCultureIgnoreCase);
@@ -100,49 +106,103 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the report settings of two items cannot be compared. The message says which
+    /// item or setting was being processed, and InnerException holds the original failure.
+    /// </summary>
+    public class ConfigReportComparisonException : Exception {
+        public ConfigReportComparisonException(string message, Exception innerException) : base(message, innerException) {
+        }
+    }
+
     internal class ConfigReportSettingListComparer {
         /// <summary>
         /// Both setting sequences must have the same length and match at every index on type, name
         /// (current-culture comparison) and value, and the first mismatch returns false. Order
         /// matters, so the same settings emitted in another order count as different.
         /// </summary>
+        /// <exception cref="ConfigReportComparisonException">
+        /// The settings of one of the items could not be collected, or two settings could not be
+        /// compared.
+        /// </exception>
         public static async Task<bool> CompareAsync(RepositoryPath path1, RepositoryPath path2) {
-            var settingList1 = (await GetReportSettingsForItemAsync(path1)).ToArray();
-            var settingList2 = (await GetReportSettingsForItemAsync(path2)).ToArray();
+            var settingList1 = (await GetReportSettingsForItemAsync(path1, "first")).ToArray();
+            var settingList2 = (await GetReportSettingsForItemAsync(path2, "second")).ToArray();
             if(settingList1.Length != settingList2.Length) {
                 return false;
             }
 
             for(int i = 0; i < settingList1.Length; i++) {
-                var setting1 = settingList1[i];
-                var setting2 = settingList2[i];
-                if(setting1.Type != setting2.Type) {
+                if(!IsSameSetting(settingList1[i], settingList2[i], i + 1, path1, path2)) {
                     return false;
                 }
-                if(!string.Equals(setting1.Name, setting2.Name, StringComparison.CurrentCulture)) {
-                    return false;
-                }
-                if(!setting1.IsSameValue(setting2)) {
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two settings found at the same one-based position on type, name and value. The
+        /// position and the paths are only used to describe a failure of the value comparison,
+        /// which may run code of the setting's source, such as a list that is read on demand.
+        /// </summary>
+        private static bool IsSameSetting(
+            Common.Core.Repository.ConfigReport.ConfigReportSetting setting1,
+            Common.Core.Repository.ConfigReport.ConfigReportSetting setting2,
+            int position,
+            RepositoryPath path1,
+            RepositoryPath path2) {
+            if(setting1.Type != setting2.Type) {
+                return false;
+            }
+            if(!string.Equals(setting1.Name, setting2.Name, StringComparison.CurrentCulture)) {
+                return false;
+            }
+
+            try {
+                return setting1.IsSameValue(setting2);
+            } catch(OperationCanceledException) {
+                throw;
+            } catch(Exception ex) {
+                throw new ConfigReportComparisonException(string.Format(
+                    "Could not compare {0} of the items '{1}' and '{2}': {3}",
+                    DescribeSetting(setting1, position), path1, path2, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a setting in an error message. Type and position are always given, because
+        /// placeholders have no name and names need not be unique within a report.
+        /// </summary>
+        private static string DescribeSetting(Common.Core.Repository.ConfigReport.ConfigReportSetting setting, int position) {
+            string name = string.IsNullOrEmpty(setting.Name)
+                ? "unnamed setting"
+                : string.Format("setting '{0}'", setting.Name);
+            return string.Format("{0} (type {1}, position {2})", name, setting.Type, position);
         }
 
         /// <summary>
         /// Runs a report for item with graphical layout, icons and children turned off and every
         /// other option at its default. The settings are captured in a fresh collector instead of
-        /// producing output, with no cancellation.
-        /// </summary>
-        private static async Task<IEnumerable<Common.Core.Repository.ConfigReport.ConfigReportSetting>> GetReportSettingsForItemAsync(RepositoryPath item) {
+        /// producing output, with no cancellation. The side, "first" or "second", tells in an error
+        /// message which of the two compared items could not be read.
+        /// </summary>
+        private static async Task<IEnumerable<Common.Core.Repository.ConfigReport.ConfigReportSetting>> GetReportSettingsForItemAsync(RepositoryPath item, string side) {
             var options = new ConfigReportOptions();
             options.IncludeLifeCycleGraphicalLayout = false;
             options.IncludeItemsIcons = false;
             options.IncludeChildren = false;
 
             var listGen = new ConfigSettingListGenerator();
-            await Generator.CreateReportAsync(item, options, listGen, CancellationToken.None, null);
+            try {
+                await Generator.CreateReportAsync(item, options, listGen, CancellationToken.None, null);
+            } catch(OperationCanceledException) {
+                throw;
+            } catch(Exception ex) {
+                throw new ConfigReportComparisonException(string.Format(
+                    "Could not collect the report settings of the {0} item '{1}', stopped {2}: {3}",
+                    side, item, listGen.DescribeProgress(), ex.Message), ex);
+            }
             return listGen.Settings;
         }
 
@@ -158,6 +218,18 @@
                 get { return _settingList; }
             }
 
+            /// <summary>
+            /// Tells how far the report got, for the error message when it breaks off.
+            /// </summary>
+            public string DescribeProgress() {
+                int count = _settingList.Count;
+                if(count == 0) {
+                    return "before any setting was recorded";
+                }
+                return string.Format("after {0} recorded setting(s), the last being {1}",
+                    count, DescribeSetting(_settingList[count - 1], count));
+            }
+
             public void Initialize(ConfigReportOptions options, IConfigReportItem rootItem) {
             }
 
